When a general affine transform is applied to a solid, the boundary repair restores the source parameter curves on spline and Bézier faces, but it leaves out every seam edge. A closed spline face therefore gets its ordinary edges repaired, while the edge where the face meets itself keeps whatever the transform produced. Seam edges should be repaired under the same conditions as the other edges of the face, with both parameter curves on their correct sides and the continuity recorded across the seam unchanged. Edges that are not seams must behave as they do today.

For each edge of a spline or Bézier face, the inner loop takes the parameter curve from the source face and binds it to the transformed edge and face. Before it does any of that, it asks `BRep_Tool.IsClosed(edge, originalFaceShape)` and continues when the answer is true. The comment there gives the reason: a seam edge carries two parameter curves on one face. The reason is correct, but the consequence is a gap, because the seam is the one edge where the face has to close on itself.

The skip exists because the binding below it only handles one curve. The call `builder.UpdateEdge(changedEdge, pcurve, changedFace, ...)` stores a single parameter curve for the edge on that face. If I only removed the `continue`, a seam would end up with one curve instead of two, which is worse than leaving it alone. So the skip can only go if both curves are read from the source and bound together. `BRep_Builder` in OCCT has an `UpdateEdge` overload that takes two curves for exactly this situation.

`BRep_Tool.CurveOnSurface` returns one curve per call, chosen by the orientation of the edge relative to the face. The existing call already gives me the curve for the edge as the loop delivers it. Reading the same edge reversed gives me the other one. I want that second read to happen before the existing call, with its own local `first` and `last`. The existing call then still determines the range that `builder.Range` sets afterwards, and an early `continue` cannot leave `pcurve` undisposed.

The order of the two curves matters. The two-curve overload expects the curve of the forward edge first and the curve of the reversed edge second, and it does not look at the orientation of the edge it receives. `CurveOnSurface`, on the other hand, also takes a reversed face into account. When edge and face have the same orientation, `pcurve` is the forward curve; when they differ, it is the reversed one. Comparing the two orientations is therefore enough to order the pair, and it works whether the loop delivers a seam once or in both orientations.

Take a forward closed spline face with u running from 0 to 1, whose seam stores the curve at u = 1 for the forward edge and the curve at u = 0 for the reversed edge. The edge tolerance is 1e-7 and `maximumStretch` is 2. Today `IsClosed` returns true, the loop continues, and neither curve is rebound. With the new behaviour and a forward edge, `pcurve` is the curve at u = 1, the opposite curve is the one at u = 0, the orientations match, and the pair is bound as u = 1, u = 0 with a tolerance of 2e-7.

If the loop delivers the same seam reversed, `pcurve` is the curve at u = 0 and the opposite curve is the one at u = 1. The orientations now differ, so the pair is swapped and is again bound as u = 1, u = 0. Without the comparison this second case would exchange the two sides of the face, and it would do so silently, since both curves are valid on their own. An ordinary edge with the same tolerance gets no opposite curve and takes the single-curve call with 2e-7, exactly as now.

Binding two curves has a side effect that I need to handle. As far as I know, OCCT replaces the stored curve representation and starts the new one at C0, so the smoothness that the transform recorded across the seam would be lost. I read the continuity of the transformed edge, with the same face on both sides, before the binding and set it again afterwards. The single-curve path needs nothing of this kind, so the step belongs with the seam binding.

Some seams should still be left alone. An edge with internal or external orientation does not change when it is reversed, so both reads would return the same curve, and binding that curve twice would collapse the two sides. I treat that as having no opposite curve and skip the edge, as happens today. The same applies when the second read returns null. The existing condition on the edge's own curve also stays: a non-degenerated seam whose 3D curve is neither a B-spline nor a Bézier curve is passed over, just like any other edge of that kind.

An alternative would be to rebuild the seam by projecting the transformed 3D curve onto the transformed face. That would give up the principle of this code, which is to reuse the source UV curves, and a projection onto a closed surface is ambiguous precisely at the seam. Binding the seam once per orientation through the single-curve call does not work either, because the second binding would replace the first. Reading both curves and storing them in one call is the smallest solution that matches the rest of the loop.

A test should scale a solid with a closed spline face non-uniformly, where the seam's 3D curve is a spline. It should check that the transformed seam is still closed on its face, that each orientation returns the same UV curve as in the source, and that the continuity is the one the transform recorded. A reversed face should be covered, because that is where a wrong order would show. `Solid` passes the largest absolute factor, so mirroring factors probably reach this code as well, and one negative factor belongs in the test. The parameter curves of a non-seam edge on the same face should come out as before.

@@ -1,8 +1,9 @@
 /*
  * Limits the tolerance loss of a general affine transform on a solid. For each vertex, edge and
  * face of the source it raises the tolerance of the transformed counterpart, then re-attaches
- * parameter curves on spline and Bézier faces. Preserve needs a BRepBuilderAPI_GTransform whose
- * result is already built, because it looks up every modified subshape through it.
+ * parameter curves on spline and Bézier faces, both of them for a seam edge. Preserve needs a
+ * BRepBuilderAPI_GTransform whose result is already built, because it looks up every modified
+ * subshape through it.
  */
 using TELVIBEX.Occt;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Preserves B-Rep continuity after OCCT applies a global affine transform by widening the
-/// tolerances of the modified vertices, edges and faces and re-binding their parameter curves.
+/// tolerances of the modified vertices, edges and faces and re-binding their parameter curves,
+/// including the two curves of a seam edge.
 /// </summary>
 internal static class SolidAffineBoundaryRepair
 {
@@ -64,12 +66,16 @@
                 continue;
             foreach (TopoDS_Edge edge in originalFaceShape.Edges(skipNull: true))
             {
-                // Seam edges carry two parameter curves on one face, so they are skipped.
-                if (BRep_Tool.IsClosed(edge, originalFaceShape)) continue;
+                // Seam edges carry two parameter curves on one face, one per orientation, and both
+                // have to be rebound together.
+                bool isSeam = BRep_Tool.IsClosed(edge, originalFaceShape);
                 double first = 0d, last = 0d;
                 using var curve = BRep_Tool.Curve(edge, ref first, ref last);
                 if (!BRep_Tool.Degenerated(edge) && curve is not (Geom_BSplineCurve or Geom_BezierCurve))
                     continue;
+                // A seam whose second curve cannot be read keeps what the transform produced.
+                using var opposite = isSeam ? OppositeCurve(edge, originalFaceShape) : null;
+                if (isSeam && opposite is null) continue;
                 // This call overwrites first and last, so the range set below is that of the
                 // parameter curve.
                 var pcurve = BRep_Tool.CurveOnSurface(edge, originalFaceShape, ref first, ref last);
@@ -80,9 +86,16 @@
                     TopoDS_Edge changedEdge = changedEdgeShape.ToEdge();
                     try
                     {
-                        // Reuses the source face's UV curve on the transformed edge and face.
-                        builder.UpdateEdge(changedEdge, pcurve, changedFace,
-                            BRep_Tool.Tolerance(edge) * maximumStretch);
+                        // Reuses the source face's UV curves on the transformed edge and face.
+                        double edgeTolerance = BRep_Tool.Tolerance(edge) * maximumStretch;
+                        if (opposite is null)
+                            builder.UpdateEdge(changedEdge, pcurve, changedFace, edgeTolerance);
+                        // CurveOnSurface returns the forward curve when edge and face have the
+                        // same orientation, and the reversed curve otherwise.
+                        else if (edge.Orientation() == originalFaceShape.Orientation())
+                            BindSeam(builder, changedEdge, pcurve, opposite, changedFace, edgeTolerance);
+                        else
+                            BindSeam(builder, changedEdge, opposite, pcurve, changedFace, edgeTolerance);
                         builder.Range(changedEdge, changedFace, first, last);
                     }
                     finally { changedEdge.Dispose(); }
@@ -91,4 +104,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the parameter curve that a seam edge has on the face in its opposite orientation.
+    /// Returns null when there is no opposite orientation or no such curve.
+    /// </summary>
+    private static Geom2d_Curve? OppositeCurve(TopoDS_Edge edge, TopoDS_Face face)
+    {
+        using var reversedShape = edge.Reversed();
+        using TopoDS_Edge reversed = reversedShape.ToEdge();
+        // Reversing an internal or external edge changes nothing, so both reads would return the
+        // same curve.
+        if (reversed.Orientation() == edge.Orientation()) return null;
+        double first = 0d, last = 0d;
+        return BRep_Tool.CurveOnSurface(reversed, face, ref first, ref last);
+    }
+
+    /// <summary>
+    /// Binds the forward and the reversed parameter curve of a seam edge in one step.
+    /// </summary>
+    private static void BindSeam(BRep_Builder builder, TopoDS_Edge edge, Geom2d_Curve forward,
+        Geom2d_Curve reversed, TopoDS_Face face, double tolerance)
+    {
+        // Binding two curves resets the continuity recorded across the seam, so it is put back.
+        var continuity = BRep_Tool.Continuity(edge, face, face);
+        builder.UpdateEdge(edge, forward, reversed, face, tolerance);
+        builder.Continuity(edge, face, face, continuity);
+    }
 }
